The preview detail element repeats itself in ways that make it harder to change safely. Every property notification spells out the same event-raising expression by hand, and the Source setter does it three times in a row. The two size getters are near-identical if/else blocks, each carrying its own copy of the "no image means 1" literal. Please tidy this so notifications go through one place and the fallback size is defined once. Nothing observable may change: the same names must be announced in the same order, and the same sizes returned.

Today the class raises PropertyChanged in two setters. The Source setter stores the bitmap and then fires three separate events, for "Source", "SourceWidth" and "SourceHeight", each written out as PropertyChanged(this, new PropertyChangedEventArgs(...)). The OffsetMargin setter fires one more in the same long form. The width and height getters are two ten-line if/else blocks that differ only in PixelWidth versus PixelHeight, and both fall back to a bare 1 when there is no image.

None of this is wrong, but the repetition has a cost. The three Source notifications are one idea, "the image changed, and so did everything computed from it", yet they read as three unrelated statements that someone could reorder or trim. The two fallback literals are the same rule written twice; if one is ever changed, the width and height would silently disagree about what an empty element measures. And the long if/else form hides how small the two getters really are.

I want a single private helper that takes the property names and raises the event for each, in the order given. With params string[], the Source setter becomes one call naming all three properties, and OffsetMargin becomes a one-name call. A foreach over the array raises them in order, so subscribers still see Source first, then SourceWidth, then SourceHeight, exactly as now. The event field is initialised to an empty delegate and can only be reassigned inside the class, so the helper needs no null check, just as the existing direct calls have none.

I considered a CallerMemberName-based helper instead, the usual pattern for this. It does not fit the Source setter: two of its three notifications name other properties, so the caller's name covers only one of them. An explicit list is the honest shape for this class and keeps every announced name visible where it is fired. I also considered making SourceFixWidth and SourceFixHeight notify through the same helper, but that would change behaviour, since today they fire nothing and the comment in the OffsetMargin setter says so. That stays as it is.

For the sizes, I collapse each getter to a single conditional expression and pull the fallback into a private constant with a value of 1. The explanatory comment about PixelWidth being DPI-independent and about the empty case reading 1 moves onto the collapsed getter, rewritten to refer to the constant so it stays true. Nothing else in the class uses the fallback, so a private constant beside the other fields is enough; it must stay an int so the getters keep returning int.

Concretely, for an element whose Source is a 640 by 480 pixel bitmap, SourceWidth reads 640 and SourceHeight reads 480 both before and after, because the conditional picks PixelWidth and PixelHeight exactly as the if branch did. After Source is set to null, as ContentElement.ClearDetailContent does and as PreviewDataManager does to its proxy element, the old else branches return 1 and 1, and the new expressions return the constant, also 1 and 1. A listener attached before that assignment records "Source", "SourceWidth", "SourceHeight" under both versions.

Edge cases are few. Setting Source to the same bitmap still fires all three events, since neither version compares old and new values. Setting OffsetMargin still fires exactly one event. The helper is private, so no outside code can pass it an empty or null array; within the class it is only called with literal names. Public names, types and setter behaviour are untouched, so every caller that reads SourceFixHeight, compares Source against a loading placeholder or assigns SourceFixWidth compiles and behaves as before.

A test should pin down what the refactor promises to keep. Subscribe to PropertyChanged, assign a bitmap to Source, and assert the recorded names are exactly Source, SourceWidth, SourceHeight in that order, with the element itself as sender. Assign OffsetMargin and assert a single OffsetMargin event. Assign SourceFixWidth and assert no event. Finally, with Source null assert both sizes read 1, and with a small bitmap assert they match its pixel dimensions.

@@ -27,11 +27,9 @@
                 image = value;
 
                 // 画像変更イベント、画像サイズ変更イベント
-                PropertyChanged(this, new PropertyChangedEventArgs("Source"));
-                // SourceWidth and SourceHeight have no setters of their own, so these two
-                // notifications are the only way bindings to them learn that the image changed.
-                PropertyChanged(this, new PropertyChangedEventArgs("SourceWidth"));
-                PropertyChanged(this, new PropertyChangedEventArgs("SourceHeight"));
+                // SourceWidth and SourceHeight have no setters of their own, so announcing them here,
+                // after Source, is the only way bindings to them learn that the image changed.
+                NotifyPropertyChanged("Source", "SourceWidth", "SourceHeight");
             }
         }
 
@@ -42,7 +40,7 @@
             {
                 offsetMargin = value;
                 // OffsetMargin notifies, but SourceFixHeight and SourceFixWidth do not.
-                PropertyChanged(this, new PropertyChangedEventArgs("OffsetMargin"));
+                NotifyPropertyChanged("OffsetMargin");
             }
         }
 
@@ -60,36 +58,15 @@
 
         public int SourceWidth
         {
-            get
-            {
-                if (image != null)
-                {
-                    // PixelWidth is the pixel count of the bitmap, independent of its DPI.
-                    return (this.image.PixelWidth);
-                }
-                else
-                {
-                    // With no image this returns 1 rather than 0, so the width is never zero. For
-                    // example, after ContentElement.ClearDetailContent sets Source to null, both
-                    // SourceWidth and SourceHeight read 1.
-                    return (1);
-                }
-            }
+            // PixelWidth is the pixel count of the bitmap, independent of its DPI. With no image this
+            // returns EmptySourceSize (1) rather than 0, so the size is never zero. For example, after
+            // ContentElement.ClearDetailContent sets Source to null, both SourceWidth and SourceHeight read 1.
+            get { return (image != null ? image.PixelWidth : EmptySourceSize); }
         }
 
         public int SourceHeight
         {
-            get
-            {
-                if (image != null)
-                {
-                    return (this.image.PixelHeight);
-                }
-                else
-                {
-                    return (1);
-                }
-            }
+            get { return (image != null ? image.PixelHeight : EmptySourceSize); }
         }
 
         /// <summary>
@@ -114,5 +91,21 @@
         /// レイアウトサイズ決定後に、レイアウトセルに対しキャンバスをその状態を維持しながらターゲットWPFオブジェクトをドロップする時に使用されます。
         /// </summary>
         private Thickness offsetMargin = new Thickness(0, 0, 0, 0);
+
+        /// <summary>
+        /// Size reported by SourceWidth and SourceHeight while there is no image.
+        /// </summary>
+        private const int EmptySourceSize = 1;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the order given.
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
